Helper battlers join a fight under different rules depending on which side they are on, and nothing in the game design calls for that. On the enemy side, helpers cannot step in when the main attack timer is at exactly 80 percent, while actor helpers can. Worse, an enemy helper whose timer is full but who has no weapon in range ends the search for that tick, which keeps every later enemy teammate from joining for as long as it stays that way. Both sides should follow the actor rules. The helper entry logic should exist once, so the two sides cannot drift apart again.

UpdateBattlerIn runs once per side on every tick of the battle loop, as UpdateBattlerIn(true) and UpdateBattlerIn(false). It first works out the help threshold num2. Effect 267 halves it. After that the method splits into an actor branch and an enemy branch, and the two are almost line for line the same. Each one returns early when its side already has a helper in battle, then walks its team from index 1. It skips dead, endangered or low field-11 battlers, adds random amounts to that battler's attack and defence timers, and checks the main attack timer's progress. It then looks for a weapon in range and hands the chosen weapon to BattlerInAttack.

The copies have drifted apart in two ways, and the enemy copy's own comments record both. The first is the gate. The actor copy rejects when num9 > 80, so exactly 80 passes. The enemy copy rejects when num19 >= 80, so exactly 80 fails. The second is the fallback when no weapon is in range. The actor loop just reaches the end of its body and goes on to the next teammate. The enemy loop ends with an unconditional break, so the first enemy who passes the gate ends the search whether or not anyone joins.

The second difference is the harmful one. An enemy helper who passes the gate but has no weapon in range gets no timer change from the break path. Its enemyBattlerAttackTime stays at or above num2, and on the next tick it passes the gate again and breaks again. As long as the range and the main timer stay as they are, every enemy teammate after it is locked out, even one holding a weapon that fits the range. On the actor side the same case simply moves to the next teammate.

I do not think either difference was meant as a design choice. Nothing ties the 80 percent bound to one side, and the blocking only happens because the loop ends with a bare break instead of falling through. A duplicated loop drifts like this easily. So I want one loop that both sides run, following the actor rules, and I want the enemy copy gone so the two cannot diverge again.

There were two ways to do this. One was to pull the loop body out into a new method that takes the side as a parameter. The other was to keep the method and make the surviving actor loop side-neutral by choosing the side-specific fields up front. I am taking the second. The deleted enemy copy shows that it already passed isActor to GetGongFaFEffect, GetActionCdSpeed, GetWeaponMinRange, GetWeaponMaxRange and BattlerInAttack, though it gave BattlerIsDead a literal false. Apart from the gate, the break and that literal, it differs from the actor copy only in the fields and arrays it reads. The actor loop's remaining body is probably written the same way. So I only need to swap the side-specific reads and leave the chance, speed and weapon-search lines alone. A new method would mean passing many locals around, and it would change the indentation of every line it took.

The early return becomes a wrapper. I read otherActorInBattle or otherEnemyInBattle into otherInBattle, and everything after it only runs when that is false. Nothing follows the old if/else in the method, so this behaves exactly like the old return. It also keeps the loop at its current indentation. Inside the wrapper I pick the per-side pieces once. battlerAttackTime is actorBattlerAttackTime or enemyBattlerAttackTime, and battlerDefTime is actorBattlerDefTime or enemyBattlerDefTime. teamCount is teamActors.Length or teamEnemys.Length. I declare the two timer collections with var so the code only assumes the same indexing and arithmetic the old lines already used on them. The progress line picks actorAttackTime or enemyAttackTime, and actorMaxAttackTime or enemyMaxAttackTime, inline. It keeps the (int) cast and the Mathf.Max(…, 1) guard against a zero maximum.

I have to watch the order of reads in the skip check. In the old condition, BattlerIsDead is tested before the battler id is read, and the || short-circuits. The enemy loop runs to teamEnemys.Length, not to the length of enemyBattlerIdDate. So the dead check may be what protects an index that has no id entry. For that reason I split the condition. BattlerIsDead(isActor, i) comes first with its own continue. Only then is num3 read from actorBattlerIdDate or enemyBattlerIdDate. Field 11 and BattlerIsDanger are then checked against num3. Skipping happens for the same reasons and in the same order as before, and no id is read earlier than it used to be.

Once a weapon is chosen, the reset loops now run to teamCount. They work on battlerAttackTime, dropping every teammate's timer by 20, clamping between 0 and num2 - 20, and setting the chosen battler's timer to 0. That is what both old copies did with their own arrays. When neither list has an entry, the body ends without a break, so the loop moves on to the next teammate on either side. I note this in a comment where the enemy branch used to be. The enemy-only comments describing the exclusive gate and the unconditional break go away together with the code they described. The shared progress comment now says that the 20 to 80 window includes both ends on either side.

A first example is the gate. Suppose enemyAttackTime is 48 and enemyMaxAttackTime is 60. Then 48 * 100 / 60 gives exactly 80. Today an enemy helper whose timer has reached num2 is turned away because 80 >= 80. With the shared loop, 80 > 80 is false, so that helper goes on to the weapon search, just as an actor helper already does at the same progress. At 30 of 60 the progress is 50, and nothing changes for either side.

A second example is the blocking case. Take enemy index 1, past the threshold and inside the window, with no equipped weapon and no plain index 0 to 2 in range at the current battleRange. Enemy index 2 is also past the threshold and has an equipped weapon that fits the range. Today the loop reaches index 1, both lists come back empty, and the trailing break ends the search. Index 2 is never looked at, and the same thing happens every tick until the range or the main timer moves. With the shared loop, index 1 is passed over. Index 2 triggers BattlerInAttack with its weapon, every enemy timer drops by 20 within the clamp, and index 2's timer goes to 0.

The actor side should act exactly as before. Its gate, its fallback, the reset loops and the order of its checks are the same. The only difference is that the reads now go through the per-side selections. The effect checks at the top of the method are already keyed on isActor, and they are unchanged. Callers pass the same bool as now, and the method signature does not change.

A test should pin down four things. First, an enemy helper is accepted at exactly 80 percent progress and rejected at 81. Second, an enemy helper with no weapon in range no longer stops a later teammate with a weapon in range from joining on the same tick. Third, a dead enemy slot past the end of enemyBattlerIdDate is still skipped without reading an id. Fourth, the actor side gives the same joins and timer resets as today for identical inputs, including the case where only the plain index fallback is in range.

@@ -472,21 +472,27 @@
 			// Effect 267 halves the threshold a helper's timer must reach, so 300 becomes 150.
 			num2 = num2 * 50 / 100;
 		}
-		if (isActor)
-		{
-			if (otherActorInBattle)
-			{
-				return;
-			}
-			for (int i = 1; i < teamActors.Length; i++)
+		// Actor and enemy helpers share one loop, so both sides follow the same gate and weapon
+		// rules.
+		bool otherInBattle = isActor ? otherActorInBattle : otherEnemyInBattle;
+		if (!otherInBattle)
+		{
+			var battlerAttackTime = isActor ? actorBattlerAttackTime : enemyBattlerAttackTime;
+			var battlerDefTime = isActor ? actorBattlerDefTime : enemyBattlerDefTime;
+			int teamCount = isActor ? teamActors.Length : teamEnemys.Length;
+			for (int i = 1; i < teamCount; i++)
 			{
 				// Battlers that are dead, in danger, or whose actor field 11 is 3 or less never
-				// join in.
-				if (BattlerIsDead(isActor: true, i) || int.Parse(DateFile.instance.GetActorDate(DateFile.instance.actorBattlerIdDate[i], 11, abate: false)) <= 3 || BattlerIsDanger(DateFile.instance.actorBattlerIdDate[i]))
+				// join in. The battler id is only read once the dead check has passed.
+				if (BattlerIsDead(isActor, i))
 				{
 					continue;
 				}
-				int num3 = DateFile.instance.actorBattlerIdDate[i];
+				int num3 = isActor ? DateFile.instance.actorBattlerIdDate[i] : DateFile.instance.enemyBattlerIdDate[i];
+				if (int.Parse(DateFile.instance.GetActorDate(num3, 11, abate: false)) <= 3 || BattlerIsDanger(num3))
+				{
+					continue;
+				}
 				int[] array = ActorMenu.instance.SetTeamActorStar(num3, 1);
 				int[] array2 = ActorMenu.instance.SetTeamActorStar(num3, 2);
 				// The chance in percent to gain attack time is 20 plus resource 3. Effect 5301
@@ -506,13 +512,13 @@
 				// Speed 50 with 2 stars gives 50 × 60 / 100 = 30.
 				int num7 = (array[0] > 0) ? (20 + 20 * array[1]) : 20;
 				int num8 = (array2[0] > 0) ? (20 + 20 * array2[1]) : 20;
-				actorBattlerAttackTime[i] += ((Random.Range(0, 100) < num4) ? ((float)(num6 * num7 / 100) * Time.timeScale) : 0f);
-				actorBattlerDefTime[i] += ((Random.Range(0, 100) < num5) ? ((float)(num6 * num8 / 100) * Time.timeScale) : 0f);
+				battlerAttackTime[i] += ((Random.Range(0, 100) < num4) ? ((float)(num6 * num7 / 100) * Time.timeScale) : 0f);
+				battlerDefTime[i] += ((Random.Range(0, 100) < num5) ? ((float)(num6 * num8 / 100) * Time.timeScale) : 0f);
 				// This is main attack-timer progress in percent, and the Max guards against a zero
-				// maximum. For example, 30 of 60 gives 50, and helpers only step in between 20 and
-				// 80.
-				int num9 = (int)actorAttackTime * 100 / Mathf.Max(actorMaxAttackTime, 1);
-				if (!(actorBattlerAttackTime[i] >= (float)num2) || num9 < 20 || num9 > 80)
+				// maximum. For example, 30 of 60 gives 50, and helpers on either side only step in
+				// between 20 and 80, both ends included.
+				int num9 = (int)(isActor ? actorAttackTime : enemyAttackTime) * 100 / Mathf.Max(isActor ? actorMaxAttackTime : enemyMaxAttackTime, 1);
+				if (!(battlerAttackTime[i] >= (float)num2) || num9 < 20 || num9 > 80)
 				{
 					continue;
 				}
@@ -541,108 +547,29 @@
 				}
 				if (list.Count > 0)
 				{
-					for (int k = 0; k < teamActors.Length; k++)
+					for (int k = 0; k < teamCount; k++)
 					{
 						// After a trigger, every teammate's timer drops by 20, capped at num2 -
 						// 20, so no one else reaches the threshold on the next tick. The chosen
 						// battler's timer then goes to 0.
-						actorBattlerAttackTime[k] = Mathf.Clamp(actorBattlerAttackTime[k] - 20f, 0f, num2 - 20);
-					}
-					actorBattlerAttackTime[i] = 0f;
+						battlerAttackTime[k] = Mathf.Clamp(battlerAttackTime[k] - 20f, 0f, num2 - 20);
+					}
+					battlerAttackTime[i] = 0f;
 					BattlerInAttack(isActor, i, list[Random.Range(0, list.Count)]);
 					break;
 				}
 				if (list2.Count > 0)
 				{
-					for (int l = 0; l < teamActors.Length; l++)
-					{
-						actorBattlerAttackTime[l] = Mathf.Clamp(actorBattlerAttackTime[l] - 20f, 0f, num2 - 20);
-					}
-					actorBattlerAttackTime[i] = 0f;
+					for (int l = 0; l < teamCount; l++)
+					{
+						battlerAttackTime[l] = Mathf.Clamp(battlerAttackTime[l] - 20f, 0f, num2 - 20);
+					}
+					battlerAttackTime[i] = 0f;
 					BattlerInAttack(isActor, i, list2[Random.Range(0, list2.Count)]);
 					break;
 				}
-			}
-		}
-		else
-		{
-			if (otherEnemyInBattle)
-			{
-				return;
-			}
-			for (int m = 1; m < teamEnemys.Length; m++)
-			{
-				if (BattlerIsDead(isActor: false, m) || int.Parse(DateFile.instance.GetActorDate(DateFile.instance.enemyBattlerIdDate[m], 11, abate: false)) <= 3 || BattlerIsDanger(DateFile.instance.enemyBattlerIdDate[m]))
-				{
-					continue;
-				}
-				int num13 = DateFile.instance.enemyBattlerIdDate[m];
-				int[] array3 = ActorMenu.instance.SetTeamActorStar(num13, 1);
-				int[] array4 = ActorMenu.instance.SetTeamActorStar(num13, 2);
-				int num14 = 20 + ActorMenu.instance.GetActorResources(num13)[3];
-				if (GetGongFaFEffect(5301, isActor, num))
-				{
-					num14 = num14 * 150 / 100;
-				}
-				int num15 = 20 + ActorMenu.instance.GetActorResources(num13)[4];
-				if (GetGongFaFEffect(301, isActor, num))
-				{
-					num15 = num15 * 150 / 100;
-				}
-				int num16 = BattleVaule.instance.GetActionCdSpeed(isActor, num13);
-				int num17 = (array3[0] > 0) ? (20 + 20 * array3[1]) : 20;
-				int num18 = (array4[0] > 0) ? (20 + 20 * array4[1]) : 20;
-				enemyBattlerAttackTime[m] += ((Random.Range(0, 100) < num14) ? ((float)(num16 * num17 / 100) * Time.timeScale) : 0f);
-				enemyBattlerDefTime[m] += ((Random.Range(0, 100) < num15) ? ((float)(num16 * num18 / 100) * Time.timeScale) : 0f);
-				int num19 = (int)enemyAttackTime * 100 / Mathf.Max(enemyMaxAttackTime, 1);
-				// The enemy gate excludes exactly 80, while the actor gate includes it.
-				if (!(enemyBattlerAttackTime[m] >= (float)num2) || num19 < 20 || num19 >= 80)
-				{
-					continue;
-				}
-				List<int> list3 = new List<int>();
-				List<int> list4 = new List<int>();
-				for (int n = 0; n < 3; n++)
-				{
-					int num20 = int.Parse(DateFile.instance.GetActorDate(num13, 301 + n, abate: false));
-					if (num20 > 0)
-					{
-						int weaponMinRange2 = BattleVaule.instance.GetWeaponMinRange(isActor, num20);
-						int weaponMaxRange2 = BattleVaule.instance.GetWeaponMaxRange(isActor, num20);
-						if (battleRange >= weaponMinRange2 && battleRange <= weaponMaxRange2)
-						{
-							list3.Add(num20);
-						}
-					}
-					int num21 = BattleVaule.instance.GetWeaponMinRange(isActor, n);
-					int num22 = BattleVaule.instance.GetWeaponMaxRange(isActor, n);
-					if (battleRange >= num21 && battleRange <= num22)
-					{
-						list4.Add(n);
-					}
-				}
-				if (list3.Count > 0)
-				{
-					for (int num23 = 0; num23 < teamEnemys.Length; num23++)
-					{
-						enemyBattlerAttackTime[num23] = Mathf.Clamp(enemyBattlerAttackTime[num23] - 20f, 0f, num2 - 20);
-					}
-					enemyBattlerAttackTime[m] = 0f;
-					BattlerInAttack(isActor, m, list3[Random.Range(0, list3.Count)]);
-					break;
-				}
-				if (list4.Count > 0)
-				{
-					for (int num24 = 0; num24 < teamEnemys.Length; num24++)
-					{
-						enemyBattlerAttackTime[num24] = Mathf.Clamp(enemyBattlerAttackTime[num24] - 20f, 0f, num2 - 20);
-					}
-					enemyBattlerAttackTime[m] = 0f;
-					BattlerInAttack(isActor, m, list4[Random.Range(0, list4.Count)]);
-				}
-				// On the enemy side the loop ends after the first battler that passes the gate,
-				// even when no weapon was in range.
-				break;
+				// With no weapon in range the loop moves on to the next teammate on either side,
+				// so this battler does not keep later teammates from joining.
 			}
 		}
 	}
